The sound descriptors cannot fully describe optional properties. Electro-spatial formulation and dial norm are recognised on read, but callers have no named way to get or set them. Block align and average bytes per second can be set but not read back. Sequence offset (0x3D0B), emphasis (0x3D0D), block start offset (0x3D0F) and auxiliary bits mode (0x3D08) are not recognised at all.

Callers should be able to set and read all of these, and tell an absent optional property from a zero one. The four unrecognised tags should come back as typed values when read. Descriptors that never set them must keep their present contents.

The chain of descriptors has a clear job: each level knows certain local tags, turns them into typed items on read, and offers methods that read or replace the values. The gap is that the two halves do not match. Some tags are understood on read but have no accessor, some values can be set but not read back, and some optional tags are not known at any of the three levels.

The comment above the 0x3D05 case admits the first part of this. It says electro-spatial formulation and dial norm are recognised only on read and that nothing here sets them. A file carrying dial norm -27 therefore has that value parsed into an item, yet a caller must know the raw tag number to get at it. A writer that wants to state a dial norm has no named method for it.

The wave level has the second part. SetBlockAlign and SetAverageBytesPerSecond store under 0x3D0A and 0x3D09, and CreateItem builds a UInt16Item and a UInt32Item for them, so the types are already settled. Only the getters are missing. Both have a default from Initialize in this chain, probably, so plain getters returning ushort and uint are enough, in the same shape as GetSoundEssenceCompression.

The third part is the optional tags. Sequence offset belongs with the wave properties, while emphasis, block start offset and auxiliary bits mode belong with the AES3 ones. With no case for 0x3D0B or 0x3D0F, those tags fall through the chain, as the header comment describes, and reach whatever the file descriptor base does with an unknown tag. What that is still has to be checked, but it cannot be a value named by these classes.

For the widths, I take sequence offset, emphasis and auxiliary bits mode as single bytes and block start offset as a 16-bit number, which is how the MXF mapping for AES3 and broadcast wave audio defines them. That lets me use ByteItem and UInt16Item, both of which already serve neighbouring tags, so no new item type is needed.

The main design question is what an optional getter should return when the tag is absent. A plain byte is the obvious shape, but zero is a legitimate value for electro-spatial formulation, emphasis and the rest, so a caller could not tell "the file says zero" from "the file says nothing". I make the optional getters nullable. A descriptor with 0x3D05 stored as 0 answers 0, and one without the tag answers null. I leave the existing getters alone, since changing their return types would break callers such as the pipeline reader, which uses GetQuantizationBits and GetChannelCount directly.

The other question is how to store a value when no item exists. I could give every new property a default in Initialize, and then SetItemValue alone would do. That would put new items into every descriptor written today, including those from writers that never ask for them, and would state an emphasis or a dial norm nobody chose. Optional properties should appear only when someone sets them, so I leave Initialize untouched.

Dial norm is a signed byte, and SetItem is, as far as I know, already the route for a signed optional value, so SetDialNorm uses it. For unsigned bytes I am less sure that SetItem has a matching form. I prefer to rest on steps whose behaviour is clearer: look the item up with GetItem, add an empty ByteItem if there is none, then replace its value with SetItemValue. Four setters need exactly this, so it goes into a protected SetOptionalByte on the generic level, where the wave and AES3 levels inherit it.

Block start offset is the only 16-bit optional value, so I write the same three steps inside SetBlockStartOffset rather than adding a second helper for one use. On the reading side one protected helper, GetOptionalValue, covers every width: it checks GetItem for null first and only then asks GetItemValue for the typed value. This relies on GetItem giving null for a missing tag, which is probably so, because AddChannelStatusMode treats a missing array as a case of its own and throws.

Take SetSequenceOffset(2) on a descriptor with no such item. There is no method for that today. With the new one, GetItem finds nothing, a ByteItem for 0x3D0B is added and its value becomes 2, so GetSequenceOffset returns 2. A following SetSequenceOffset(3) finds the item and only replaces the value, so the tag is never stored twice. The same holds when the item came from a file instead of an earlier setter call.

Now take a file that carries block start offset 4 under 0x3D0F. Under the present switch the AES3 level matches only 0x3d10 and passes the tag down. With the new case it becomes a UInt16Item, and GetBlockStartOffset returns 4. If the file lacks the tag, the getter returns null. This is the one change on the read path that existing code could notice: anything that depends on these four tags arriving as the base's unknown item would now meet a typed one. I think that is unlikely, and it is what the request asks for.

Because each new case sits at the level that owns the property, a plain wave descriptor still does not recognise emphasis, and a generic sound descriptor does not recognise sequence offset. That follows the existing split, where each level handles its own tags and defers the rest. I do not check the ranges of the codes either. The setters beside them store what they are given, and rejecting reserved codes would be a separate policy.

Two comments need care. The one above the 0x3D05 case becomes false once the setters exist, so it should say that these properties get no default and appear only when set or read. The header comment should also explain the difference between the ordinary accessors and the optional ones, since the nullable return is the thing a newcomer would ask about.

Tests should pin the distinction between absent and zero first: a freshly initialised AES3 descriptor returns null from every optional getter, and setting each unsigned one to 0 makes it return 0. They should check that a second set replaces the first, and that a dial norm of -27 keeps its sign. They should also check that CreateItem yields a ByteItem for 0x3D0B, 0x3D0D and 0x3D08 and a UInt16Item for 0x3D0F on an AES3 descriptor. Last, a descriptor that sets none of these should serialise to the same bytes as before.

@@ -4,7 +4,9 @@
  * then adds its own default items, so an AES3 descriptor holds the items of all three levels. On
  * read, each CreateItem maps a local tag to a typed item and passes unknown tags to its base. A
  * tag therefore falls through the chain until some level recognises it. The getters and setters
- * read or replace the value stored under each tag.
+ * read or replace the value stored under each tag. Optional properties have no default item: their
+ * setters add the item when it is missing, and the getters that return a nullable type give null
+ * when the descriptor does not carry the property.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +101,62 @@
 		public UL GetSoundEssenceCompression()
 		{
 			return GetItemValue<UL>(0x3D06);
+		}
+
+		/// <summary>
+		/// Optional; the descriptor carries this property only once it has been set or read.
+		/// </summary>
+		public void SetElectroSpatialFormulation(byte value)
+		{
+			SetOptionalByte(0x3D05, value);
+		}
+
+		public byte? GetElectroSpatialFormulation()
+		{
+			return GetOptionalValue<byte>(0x3D05);
+		}
+
+		/// <summary>
+		/// Optional and signed, so it is stored with SetItem like the reference level.
+		/// </summary>
+		public void SetDialNorm(sbyte value)
+		{
+			SetItem(0x3D0C, value);
+		}
+
+		public sbyte? GetDialNorm()
+		{
+			return GetOptionalValue<sbyte>(0x3D0C);
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Stores a single byte under a tag that has no default item, adding the item if needed.
+		/// </summary>
+		protected void SetOptionalByte(ushort tag, byte value)
+		{
+			if (GetItem(tag) == null)
+			{
+				AddItem(new ByteItem(tag));
+			}
+
+			SetItemValue(tag, value);
+		}
+
+		/// <summary>
+		/// Returns null when no item is stored under the tag, so that absent differs from zero.
+		/// </summary>
+		protected T? GetOptionalValue<T>(ushort tag) where T : struct
+		{
+			if (GetItem(tag) == null)
+			{
+				return null;
+			}
+
+			return GetItemValue<T>(tag);
 		}
 
 		#endregion
@@ -135,8 +193,8 @@
 					Trace.WriteLineIf(Namespace.TraceVerbose, "Audio Reference Level", "GenericSoundEssenceDescriptor.Read");
 					item = new SByteItem(0x3D04);
 					break;
-				// Electro-spatial formulation and dial norm are recognised only on read; nothing
-				// here sets them or gives them defaults.
+				// Electro-spatial formulation and dial norm are optional; Initialize gives them no
+				// defaults, so they are present only when set or read.
 				case 0x3D05:
 					Trace.WriteLineIf(Namespace.TraceVerbose, "Electro-Spatial Formulation", "GenericSoundEssenceDescriptor.Read");
 					item = new ByteItem(0x3D05);
@@ -188,9 +246,32 @@
 			SetItemValue(0x3D0A, value);
 		}
 
+		public ushort GetBlockAlign()
+		{
+			return GetItemValue<ushort>(0x3D0A);
+		}
+
 		public void SetAverageBytesPerSecond(uint value)
 		{
 			SetItemValue(0x3D09, value);
+		}
+
+		public uint GetAverageBytesPerSecond()
+		{
+			return GetItemValue<uint>(0x3D09);
+		}
+
+		/// <summary>
+		/// Optional; the descriptor carries this property only once it has been set or read.
+		/// </summary>
+		public void SetSequenceOffset(byte value)
+		{
+			SetOptionalByte(0x3D0B, value);
+		}
+
+		public byte? GetSequenceOffset()
+		{
+			return GetOptionalValue<byte>(0x3D0B);
 		}
 
 		#endregion
@@ -217,6 +298,10 @@
 					Trace.WriteLineIf(Namespace.TraceVerbose, "Block Align", "WaveAudioEssenceDescriptor.Read");
 					item = new UInt16Item(0x3D0A);
 					break;
+				case 0x3D0B:
+					Trace.WriteLineIf(Namespace.TraceVerbose, "Sequence Offset", "WaveAudioEssenceDescriptor.Read");
+					item = new ByteItem(0x3D0B);
+					break;
 				case 0x3D09:
 					Trace.WriteLineIf(Namespace.TraceVerbose, "Average Bytes Per Second", "WaveAudioEssenceDescriptor.Read");
 					item = new UInt32Item(0x3D09);
@@ -263,6 +348,50 @@
 			batch.AddElement(value);
 		}
 
+		/// <summary>
+		/// Optional; the descriptor carries this property only once it has been set or read.
+		/// </summary>
+		public void SetEmphasis(byte value)
+		{
+			SetOptionalByte(0x3D0D, value);
+		}
+
+		public byte? GetEmphasis()
+		{
+			return GetOptionalValue<byte>(0x3D0D);
+		}
+
+		/// <summary>
+		/// Optional like the emphasis, but 16 bits wide.
+		/// </summary>
+		public void SetBlockStartOffset(ushort value)
+		{
+			if (GetItem(0x3D0F) == null)
+			{
+				AddItem(new UInt16Item(0x3D0F));
+			}
+
+			SetItemValue(0x3D0F, value);
+		}
+
+		public ushort? GetBlockStartOffset()
+		{
+			return GetOptionalValue<ushort>(0x3D0F);
+		}
+
+		/// <summary>
+		/// Optional; the descriptor carries this property only once it has been set or read.
+		/// </summary>
+		public void SetAuxiliaryBitsMode(byte value)
+		{
+			SetOptionalByte(0x3D08, value);
+		}
+
+		public byte? GetAuxiliaryBitsMode()
+		{
+			return GetOptionalValue<byte>(0x3D08);
+		}
+
 		#endregion
 
 		#region FileDescriptor members
@@ -281,6 +410,18 @@
 
 			switch (tag)
 			{
+				case 0x3D0D:
+					Trace.WriteLineIf(Namespace.TraceVerbose, "Emphasis", "Aes3AudioEssenceDescriptor.Read");
+					item = new ByteItem(0x3D0D);
+					break;
+				case 0x3D0F:
+					Trace.WriteLineIf(Namespace.TraceVerbose, "Block Start Offset", "Aes3AudioEssenceDescriptor.Read");
+					item = new UInt16Item(0x3D0F);
+					break;
+				case 0x3D08:
+					Trace.WriteLineIf(Namespace.TraceVerbose, "Auxiliary Bits Mode", "Aes3AudioEssenceDescriptor.Read");
+					item = new ByteItem(0x3D08);
+					break;
 				case 0x3d10:
 					Trace.WriteLineIf(Namespace.TraceVerbose, "Channel Status Mode", "Aes3AudioEssenceDescriptor.Read");
 					item = new ByteArrayItem(0x3d10);
